The queue drops any job that arrives while every slot is busy, with no wait at all. A burst of events a few milliseconds wide loses its fourth job even when a slot frees up almost at once. Owners of a queue should be able to set a short wait for a slot, and single calls should be able to set their own. The default must stay "never wait", and extra work must still be dropped, never queued without limit.

Today `EnqueueOrIgnoreAsync` asks the semaphore for a slot with `WaitAsync(0)`. A zero timeout never waits, so the answer depends only on whether a slot is free at that exact moment. With the default cap of 3 and three jobs running, a fourth call logs the saturation warning and returns `fallbackValue` at once. That holds even if one of the running jobs would finish a millisecond later. For alarm downloads arriving in bursts, this makes dropping depend heavily on timing. The only setting today is the cap itself, and raising it to absorb bursts means more work running in parallel all the time.

What I want is a bounded wait. `SemaphoreSlim.WaitAsync(int)` already takes a millisecond timeout and returns false when it expires, so the existing branch structure stays as it is. Only the argument changes. The success path, the catch that returns the fallback, the `finally` that releases the slot, and the warning on saturation all keep their current shape. I add an optional `slotWaitMilliseconds` to the constructor, defaulting to 0, and store it in a readonly field exposed through a read-only property. I also add an optional nullable `slotWaitMilliseconds` as the last parameter of `EnqueueOrIgnoreAsync`. When it is null the queue's own value applies. A caller with a more urgent job can then wait longer than the queue's default, or pass 0 to keep today's behaviour.

I considered accepting `Timeout.Infinite`, since `WaitAsync` supports it. It would turn the class into an unbounded queue, which contradicts its whole purpose of dropping extra work instead of queueing it. So negative values are rejected. The constructor throws `ArgumentOutOfRangeException`, matching how it already rejects a cap below 1. The per-call check throws the same exception from inside the async method, so the caller sees it when awaiting. I am not adding a cancellation token. The wait is bounded by design, and that would be a separate feature.

Compatibility holds. The known caller constructs the queue with `new DeviceLib.Utils.AsyncTaskQueue(max_threads)`, which still binds to the constructor, with the wait defaulting to 0. Existing six-argument calls to `EnqueueOrIgnoreAsync` still compile, and type inference for `T` is unaffected by a trailing optional `int?`. With no wait configured, the effective timeout is 0, exactly as now. The comments need updating. The header says the fallback comes back "when every slot is busy", and the in-method comment says the timeout is zero. Both become incomplete once a wait is possible, so I reword them to describe the configurable wait.

Two examples. Take a queue built with cap 3 and a wait of 200, with three jobs running. A fourth call comes in, and one running job finishes 50 ms later. Under the present lines the call returns `fallbackValue` immediately and logs the warning. Under the new lines it acquires the freed slot at about 50 ms and returns its own job's result. If none of the three finishes within 200 ms, it returns `fallbackValue` and logs the same warning, just 200 ms later. Now take a queue built with only `maxConcurrentTasks` and a call that passes nothing extra. The effective wait is 0, and the outcome is identical to today.

A test should pin down several cases. The default queue still drops a saturated call immediately. A positive wait picks up a slot released within the window. The call still falls back once the window expires. A per-call value overrides the queue's value in both directions, 0 over a positive default and the reverse. Negative values throw from the constructor and from the call, and the slot count is restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs asynchronous jobs under a fixed cap on how many run at once, and drops extra work instead
- * of queueing it. A caller gets its job's result, or the fallback value when every slot is busy or
- * the job throws.
+ * of queueing it. A call may wait a bounded time for a slot to free up (none by default). A caller
+ * gets its job's result, or the fallback value when every slot stays busy for that wait or the job
+ * throws.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,27 @@
 namespace DeviceLib.Utils {
     public class AsyncTaskQueue: IDisposable {
         private readonly SemaphoreSlim _concurrencySemaphore;
-        public AsyncTaskQueue(int maxConcurrentTasks = 3) {
+        private readonly int _slotWaitMilliseconds;
+        /// <summary>
+        /// How long, in milliseconds, a call waits for a free slot before it gives up and returns
+        /// its fallback value, unless the call sets its own wait. Zero means it never waits.
+        /// </summary>
+        public int SlotWaitMilliseconds => _slotWaitMilliseconds;
+        public AsyncTaskQueue(int maxConcurrentTasks = 3, int slotWaitMilliseconds = 0) {
             // A cap below 1 would make every call fall back, so it is rejected.
             if (maxConcurrentTasks < 1) throw new ArgumentOutOfRangeException(nameof(maxConcurrentTasks), "Must be at least 1.");
+            // A negative wait would mean waiting forever, which would turn dropping into queueing.
+            if (slotWaitMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(slotWaitMilliseconds), "Must be zero or more.");
             _concurrencySemaphore = new SemaphoreSlim(maxConcurrentTasks);
+            _slotWaitMilliseconds = slotWaitMilliseconds;
         }
-        public async Task<T> EnqueueOrIgnoreAsync<T>(string alarmUniqueID, string deviceVendor, string deviceID, string sender, Func<Task<T>> taskFunc, T fallbackValue) {
-            // A zero timeout never waits: with the default cap of 3, a fourth call made while
-            // three jobs run returns fallbackValue at once.
-            if (await _concurrencySemaphore.WaitAsync(0)) {
+        public async Task<T> EnqueueOrIgnoreAsync<T>(string alarmUniqueID, string deviceVendor, string deviceID, string sender, Func<Task<T>> taskFunc, T fallbackValue, int? slotWaitMilliseconds = null) {
+            // Without a per-call wait the queue's own wait applies. A zero wait never waits: with
+            // the default cap of 3, a fourth call made while three jobs run returns fallbackValue
+            // at once. A positive wait lets the call take a slot freed within that time instead.
+            int wait = slotWaitMilliseconds ?? _slotWaitMilliseconds;
+            if (wait < 0) throw new ArgumentOutOfRangeException(nameof(slotWaitMilliseconds), "Must be zero or more.");
+            if (await _concurrencySemaphore.WaitAsync(wait)) {
                 try {
                     return await taskFunc();
                 } catch (Exception e) {
